Image columns in a report offer the picture and its width and height in pixels only, as _W and _H. A layout is measured on paper, and pixels say nothing about paper size unless the image's resolution is known, which the designer cannot reach. Please also offer the physical size of each image in millimetres, as two additional numeric fields ending in _W_MM and _H_MM. They should respect the resolution stored in the image and assume 96 dpi where none is stored, whatever machine prints. The existing image, _W and _H fields must keep their names, order and values.

For a bitmap column the converter currently describes three fields: the image under the plain name, _W and _H. The two size fields come from ImageWidthGetter and ImageHeightGetter, which fetch the bitmap from the shared ImageCache and return Width and Height as they are, in pixels. That is enough to work out an aspect ratio, but not enough to decide how much room a picture needs on a page.

The missing piece is the resolution. A picture 600 pixels wide is about five centimetres wide if it was scanned at 300 dpi, and about sixteen if it is meant for a 96 dpi screen. The decoded Bitmap knows the difference through HorizontalResolution and VerticalResolution, but no getter passes it on, so a report formula has nothing to compute with. The information is already in hand at the moment the width is read and is simply dropped.

I could expose the raw resolution as fields and leave the arithmetic to the report author. That would mean repeating the same formula in every layout, and every author would have to think about images that carry no resolution at all. Finished millimetre values fit the way _W and _H already work: a postfix, a getter and a number that can be used directly. I keep _W and _H untouched, because existing layouts probably rely on them being pixels, and put the new pair after them so the order of the first three entries stays the same.

The awkward part is an image without stored resolution. In that case GDI+ fills the resolution properties from the display, so the same bytes could measure differently on a workstation with a scaled screen and on a print server. I therefore test the HasRealDpi bit in the bitmap's Flags and only trust the resolution when that bit is set. Otherwise 96 dpi applies. I also require the value to be greater than zero, since a damaged header must not turn into a division by zero and an infinite width in a report.

Take an image of 600 by 300 pixels with 300 dpi stored in both directions. Today the column yields the picture, 600 and 300, and nothing more. Afterwards it yields the same three and also 50.8 for _W_MM and 25.4 for _H_MM. If the same pixels come without a stored resolution, _W and _H are again 600 and 300, while the millimetre fields become 158.75 and 79.375, because the calculation then uses 96.

Horizontal and vertical resolution have to be treated separately. Some sources, fax scans being the classic case, store different values for the two axes, and using one for both would distort the height. So each getter hands its own pixel count and its own resolution to one small conversion helper, and the decision about the fallback is made in exactly one place.

Null, empty and undecodable input needs no special path. The existing getters turn anything that is not a byte array into an empty array, and the decoder answers such data with a 1x1 clone. That clone carries no stored resolution, so both millimetre fields report 25.4 divided by 96, roughly 0.26. I considered returning zero there, but _W and _H already report 1 for the same placeholder, and having the two pairs disagree about whether there is an image would be harder to explain than a quarter of a millimetre.

The values are fractional, so the fields are declared as Numeric rather than Numeric_Integer, with double as the data type. Passing that type through GetFieldDataTypeFor gives double? for a nullable column, just as the pixel fields get int?. I do not round: formats such as PNG store pixels per metre, so a nominal 300 dpi can come out a hair off, but a report can format the number, whereas precision lost here could not be recovered.

On the calling side, the data provider passes its ImageCache into ColumnConverter and picks getters out of the returned list by index, so two further entries should flow through as long as all four lists grow together; it still has to be checked that nothing there assumes three. The new getters read through the same cache as the others. While caching is active they reuse the decoded bitmap, and the additional reads count in favour of keeping it, since the cache compares re-accesses with creations. Once caching has been dropped, each additional read probably costs another decode, which is already how the pixel fields behave.

A test should pin down that a bitmap column returns five aligned entries with the postfixes in the order empty, _W, _H, _W_MM, _H_MM, and that the last two are double or double? depending on nullability. For the values I want one image with different horizontal and vertical resolutions, one without any stored resolution that must measure at 96 dpi, and a null input giving the placeholder size. The comments that speak of three fields or only of width and height need to follow.

@@ -3,9 +3,9 @@
  * evrilix reporting library. ColumnConverter turns one parse result into parallel arrays of name
  * postfixes, value getters, LlFieldType values and .NET data types, one entry per exposed field,
  * using the type table built in the static constructor. Image columns read their bytes through a
- * bitmap EfficiencyCache from CreateByteArray2BitmapCache, so the image, width and height fields
- * of a row can share one decoded bitmap. EfficiencyCache reads the two caching thresholds declared
- * here on every cached access.
+ * bitmap EfficiencyCache from CreateByteArray2BitmapCache, so the image, pixel size and millimetre
+ * size fields of a row can share one decoded bitmap. EfficiencyCache reads the two caching
+ * thresholds declared here on every cached access.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +158,10 @@
                             LL_FieldDataTypes.Add(typeof(string));
                             break;
 
-                        // Bitmap columns expose three fields that share ImageCache: the image, its
-                        // width as _W and its height as _H. Width and height are typed int, or
-                        // int? when the column is nullable.
+                        // Bitmap columns expose five fields that share ImageCache: the image, its
+                        // pixel width as _W and height as _H, and its physical width as _W_MM and
+                        // height as _H_MM in millimetres. Pixel sizes are typed int, millimetre
+                        // sizes double, or int? and double? when the column is nullable.
                         case OfficeKit.Shared.DataColumnParser.ColumnTypes.Bitmap:
                             LL_Name_Postfixes.Add("");
                             LL_Getters.Add((input) => { return ImageGetter(input, ImageCache); });
@@ -176,6 +177,16 @@
                             LL_Getters.Add((input) => { return ImageHeightGetter(input, ImageCache); });
                             LL_DataTypes.Add(LlFieldType.Numeric_Integer);
                             LL_FieldDataTypes.Add(GetFieldDataTypeFor(typeof(int), IsNullable));
+
+                            LL_Name_Postfixes.Add("_W_MM");
+                            LL_Getters.Add((input) => { return ImageWidthMMGetter(input, ImageCache); });
+                            LL_DataTypes.Add(LlFieldType.Numeric);
+                            LL_FieldDataTypes.Add(GetFieldDataTypeFor(typeof(double), IsNullable));
+
+                            LL_Name_Postfixes.Add("_H_MM");
+                            LL_Getters.Add((input) => { return ImageHeightMMGetter(input, ImageCache); });
+                            LL_DataTypes.Add(LlFieldType.Numeric);
+                            LL_FieldDataTypes.Add(GetFieldDataTypeFor(typeof(double), IsNullable));
                             break;
 
                         default:
@@ -280,6 +291,34 @@
             var img = ImageCache.Get(b);
             return img.Height;
         }
+        private const double MillimetresPerInch = 25.4;
+        /// <summary>
+        /// Assumed for images that carry no resolution of their own.
+        /// </summary>
+        private const double DefaultImageDpi = 96.0;
+        private static double ImageWidthMMGetter(object input, EfficiencyCache<byte[], Bitmap> ImageCache)
+        {
+            var b = input is byte[] ? (byte[])input : arrayEmpty;
+            var img = ImageCache.Get(b);
+            return PixelsToMillimetres(img, img.Width, img.HorizontalResolution);
+        }
+        private static double ImageHeightMMGetter(object input, EfficiencyCache<byte[], Bitmap> ImageCache)
+        {
+            var b = input is byte[] ? (byte[])input : arrayEmpty;
+            var img = ImageCache.Get(b);
+            return PixelsToMillimetres(img, img.Height, img.VerticalResolution);
+        }
+        /// <summary>
+        /// Without a stored resolution GDI+ reports that of the display, which differs between
+        /// machines. The given resolution is therefore used only if it comes from the image itself.
+        /// Example: 600 pixels at 300 dpi give 50.8 mm.
+        /// </summary>
+        private static double PixelsToMillimetres(Bitmap img, int pixels, float resolution)
+        {
+            bool hasStoredDpi = (img.Flags & (int)System.Drawing.Imaging.ImageFlags.HasRealDpi) != 0;
+            double dpi = hasStoredDpi && resolution > 0 ? resolution : DefaultImageDpi;
+            return pixels * MillimetresPerInch / dpi;
+        }
         /// <summary>
         /// disposeItems is true, so the bitmaps the cache holds are disposed when the cache is
         /// disposed.
@@ -294,7 +333,8 @@
         private static Bitmap EmptyBitmap = new Bitmap(1, 1);
         /// <summary>
         /// Returns a decoded bitmap, or a fresh 1x1 clone for null, empty or undecodable bytes, so
-        /// callers always get a non-null Bitmap whose Width and Height they can read. The empty
+        /// callers always get a non-null Bitmap whose Width and Height they can read. The clone has
+        /// no stored resolution, so its millimetre size is based on DefaultImageDpi. The empty
         /// catch swallows decoding errors.
         /// </summary>
         private static Bitmap CreateImageFromBytes(byte[] input)
